When the center frequency parameter does not keep the midpoint worked out from the two carrier segments, the correction that follows moves the wrong things. One segment lands on the center value, the center is then changed again, and the pair ends up about half a spacing or more from what the user entered. With the segments at 5.18 and 5.50 GHz and a center held at 5.35 GHz, they become 5.35 and 5.67 GHz. The segments should sit evenly around the center that was kept, with spacing and order unchanged. Nothing should change when the midpoint is kept.

After a change to the first segment, FirstChange assigns the computed midpoint to m_centerFreq and then reads the parameter back. If the value read is above or below the computed centerFreq, the parameter has not kept what it was given, and the two branches that follow try to bring the segments back into line. The existing comment gives the aim: the center frequency should be accurately reported.

The branches do not meet that aim. When the center comes back higher, the code writes the center value into the lower segment, sets the center half a spacing above that, and puts the other segment a full spacing above. When it comes back lower, it does the mirror image with the upper segment. So the center that the parameter has just settled on becomes the position of a carrier, and the center itself is written a second time with a value nobody asked for.

Take segments at 5.18 and 5.50 GHz, so the midpoint is 5.34 GHz and the spacing 320 MHz, and suppose the center parameter holds 5.35 GHz. Today segment 1 becomes 5.35 GHz, the center becomes 5.51 GHz and segment 2 becomes 5.67 GHz. A 10 MHz discrepancy in the center turns into a 170 MHz move of both carriers. If the parameter holds 5.30 GHz instead, segment 2 becomes 5.30 GHz, the center 5.14 GHz and segment 1 4.98 GHz, a 200 MHz move for a 40 MHz discrepancy.

The size of the discrepancy hardly matters, which makes the small cases the worst. Suppose the segments stand at 5179999999.5 Hz and 5500000000 Hz, giving a midpoint of 5339999999.75 Hz, and the parameter stores 5340000000 Hz. A quarter of a hertz is enough to take the first branch, and with a spacing of 320000000 Hz segment 1 jumps to 5340000000 Hz and segment 2 to 5660000000 Hz. Whether the parameter rounds like this, or only clips at its limits, still has to be checked; the correction is wrong in either case.

The right correction is to accept the center as held and place the segments half a spacing on either side of it. With 5.35 GHz held, segment 1 becomes 5.19 GHz and segment 2 becomes 5.51 GHz, each moved by the same 10 MHz as the center. With 5.30 GHz held they become 5.14 and 5.46 GHz. In the fractional case they become 5180000000 and 5500000000 Hz. The center is not written again, so the reported value is the one the pair is really built around.

I consider keeping the four-way structure and repairing the arithmetic in each arm, but once the center is the anchor the direction of the discrepancy no longer matters. Above and below need the same placement, and only the order of the segments remains to be distinguished. A single inequality test replaces the two comparisons, and a small private method does the placement with a signed offset for segment 1. Segment 2 takes the opposite sign, so the two cannot drift apart through separate formulas.

Order needs some care because segment 1 may be the upper carrier. With segment 1 at 5.50 GHz, segment 2 at 5.18 GHz and the center held at 5.35 GHz, the result has to be 5.51 and 5.19 GHz, not the swapped pair. The order is therefore read into the offset before either segment is written; reading it between the two writes could compare a new value with an old one. If both segments are equal the spacing is zero and both simply land on the center, so the tie needs no special treatment.

One limit remains. A segment may have a range of its own and clip the value it is given, and then the pair is not symmetrical around the center. The present code has the same exposure, and a worse one, because it places a segment a full spacing away from the held center where the new placement goes only half a spacing. I leave clipping of the segments alone, since choosing between spacing and center there is a separate decision. The range report still comes afterwards and uses the segment values as they stand.

The file's opening comment and the summary above FirstChange both list the steps, and neither mentions that the segments can move after the midpoint is set. I extend both, since the order matters to anyone reading the later steps. The constructor is not involved, so the SEM measurement that registers this object with its dependency resolver goes on doing so in the same way.

A test should use a center parameter that holds a value different from the one assigned, once above and once below the midpoint, and with the segments in both orders. It should check that the center keeps its held value, that the segments average to it, and that their spacing and order survive. A further case where the midpoint is kept exactly should confirm that neither segment is touched by this step.

@@ -3,9 +3,10 @@
  * consistent after the first segment's carrier frequency changes. The constructor looks up every
  * involved parameter once and passes CarrierFreqSegment1 to the base class. FirstChange acts only
  * for the Auto 802.11a and Auto 802.11ac standards. It makes the segment difference an even number
- * of hertz by moving segment 1, sets the center to the midpoint and the span to spacing plus 80
- * MHz, and reports spacings outside 80 to 565 MHz. When the two-80 MHz mask is on, it also
- * rewrites the BTS offset frequencies and limit tables.
+ * of hertz by moving segment 1 and sets the center to the midpoint. If the center parameter holds
+ * another value, both segments are placed evenly around that value. It then sets the span to
+ * spacing plus 80 MHz, and reports spacings outside 80 to 565 MHz. When the two-80 MHz mask is
+ * on, it also rewrites the BTS offset frequencies and limit tables.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: parity nudge, midpoint, range report, span, then mask
-        /// tables, and each later step reads values the earlier ones wrote.
+        /// Steps run in a fixed order: parity nudge, midpoint, segment placement if the center
+        /// holds another value, range report, span, then mask tables, and each later step reads
+        /// values the earlier ones wrote.
         /// </summary>
         public override void FirstChange()
         {
@@ -121,39 +123,11 @@
             // GHz.
             m_centerFreq.Value = centerFreq;
 
-            // Need to adjust the other parameters based on the new change.
-            // The assumption is that we want the center frequency to be accurately reported
-
-            // If center freq was increased, then one of the variables was increased
-            if (m_centerFreq.Value > centerFreq)
+            // The center parameter may hold a value other than the midpoint. The held value is the
+            // one reported, so the segments follow it and the center is not written again.
+            if (m_centerFreq.Value != centerFreq)
             {
-                if (m_cfSegment1.Value < m_cfSegment2.Value)
-                {
-                    m_cfSegment1.Value = m_centerFreq.Value;
-                    m_centerFreq.Value = m_cfSegment1.Value + 0.5 * spacingFreq;
-                    m_cfSegment2.Value = m_cfSegment1.Value + spacingFreq;
-                }
-                else
-                {
-                    m_cfSegment2.Value = m_centerFreq.Value;
-                    m_centerFreq.Value = m_cfSegment2.Value + 0.5 * spacingFreq;
-                    m_cfSegment1.Value = m_cfSegment2.Value + spacingFreq;
-                }
-            }
-            else if (m_centerFreq.Value < centerFreq)
-            {
-                if (m_cfSegment1.Value < m_cfSegment2.Value)
-                {
-                    m_cfSegment2.Value = m_centerFreq.Value;
-                    m_centerFreq.Value = m_cfSegment2.Value - 0.5 * spacingFreq;
-                    m_cfSegment1.Value = m_cfSegment2.Value - spacingFreq;
-                }
-                else
-                {
-                    m_cfSegment1.Value = m_centerFreq.Value;
-                    m_centerFreq.Value = m_cfSegment1.Value - 0.5 * spacingFreq;
-                    m_cfSegment2.Value = m_cfSegment1.Value - spacingFreq;
-                }
+                PlaceSegmentsAround(m_centerFreq.Value, spacingFreq);
             }
             IMessageService msgService = InstrumentServiceProvider.GetService<IMessageService>();
             // This only reports: an out-of-range spacing still flows into the span and offset
@@ -202,5 +176,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the segments half the spacing below and above the given center and keeps their
+        /// order; 5.18 GHz and 5.50 GHz around 5.35 GHz become 5.19 GHz and 5.51 GHz.
+        /// </summary>
+        private void PlaceSegmentsAround(double centerFreq, Int64 spacingFreq)
+        {
+            // The order is read before either segment is written, so the lower one stays lower.
+            double segment1Offset = (m_cfSegment1.Value < m_cfSegment2.Value) ? -0.5 * spacingFreq : 0.5 * spacingFreq;
+            m_cfSegment1.Value = centerFreq + segment1Offset;
+            m_cfSegment2.Value = centerFreq - segment1Offset;
+        }
     }
 }
